The siege goes flat once the catapult is under attack. Its defenders react when its health first drops below 80%, and after that nothing else happens however long the fight lasts. The dark knight only appears if the first barricade is destroyed, so players who leave that barricade standing never meet him. Please give the catapult a last stand. When its health falls below 40%, one final, stronger wave should arrive, and the knight should join if he is still hidden. This should happen only once, and never because of the blow that destroys the catapult.

The catapult is the target of this mission, yet its defence responds to damage at a single point. Update compares catapult.CurrentData.NormalisedHealth with 0.8f and, with m_enemySpawner03 still at -1, creates one wave. Once that field holds a spawner id the condition can never be true again, so the rest of the catapult's health goes by without any further reaction tied to it.

The dark knight has a related gap. Setup turns his sight off and makes him invisible, and OnEntityDestroyed undoes both only when the destroyed entity is barricade1. A player who gets at the catapult without bringing that barricade down leaves him standing there blind and unseen. I can't tell from this code how easily the map allows that, but Archers attack from range, so it is probably reachable. It is also a waste of the one named enemy the mission deploys specially.

Both gaps fit one feature: a last stand below 40% health. I choose 40% because it is half of the existing 80% mark, which leaves the player a clear stretch between the two waves and still enough catapult health for the second one to matter. That number is a design judgement, and it sits in one comparison, so tuning it later is simple.

The wave follows the pattern Update already uses: a spawner field starting at -1, a health comparison, then two CreateSpawner calls. I considered a table of thresholds and spawn configurations that Update would walk through, but the waves differ in watched entity, groups and delays, and rewriting working waves to add one more would put their behaviour at risk for little gain. A fourth field, m_enemySpawner04, reads the same way as its neighbours, and the comment over the catapult's existing wave now calls it the first wave so the two are not confused.

For the enemies I stay with group names and a path the mission already relies on, since an invented name would probably fail when the spawner looks it up. SwordsmenWithHeavy1 comes from Bush1 at once with an EnemyNumber of 2, and BannermanDefenceWithSwordsmen1 follows from the same path with an EnemyNumber of 3 after six seconds. The earlier support spawner on Bush1 uses an EnemyNumber of 1, so this is a visible step up. The delay keeps the whole force from landing on the Archers in the same instant.

The lower bound matters as much as the upper one. A destroyed catapult has a normalised health of zero, which is also below 0.4, and Update may well run again after OnEntityDestroyed has completed the mission. Without a check that health is above zero, a killing blow from 45% would call in a last stand for a battle already won. The existing 80% wave has no such check, and I leave it as it is, because changing when that wave appears is not what is being asked for.

Some values make this concrete. Take a catapult at 79 of 100: its normalised health is 0.79, the first wave starts, and that holds both before and after. At 35 of 100 the present code does nothing, since m_enemySpawner03 is already set; with the new condition 0.35 lies between zero and 0.4, so the knight is released if he is hidden and both new spawners are created. On the next frame m_enemySpawner04 holds an id and nothing repeats. At exactly 40 of 100 the value is not below the mark, so the last stand still waits.

A single heavy hit can cross both marks, for instance from 85 down to 30. Both conditions are then true in the same Update, so the first wave and the last stand start together. I accept that: the player has dealt a lot of damage at once, and suppressing either wave would need a rule the mission does not otherwise have. The six-second delay on the second group still spreads the arrivals a little.

Revealing the knight now has two triggers, so it belongs in one helper that both call. RevealDarkKnight checks m_darkKnightHidden, clears it, turns his sight on and makes him visible. Setup sets the flag right where it hides him. When barricade1 falls first, he appears just as he does today, and the later last stand finds the flag cleared and leaves him alone. In the opposite order, the barricade's fall becomes the harmless second call.

That guard is needed for more than tidiness. By the time the catapult is below 40%, a knight revealed earlier may already be dead, and touching a destroyed entity from Update could throw before the wave is created. Clearing the flag on reveal covers that case. It is also conceivable that stray area damage kills him while he is still hidden, so OnEntityDestroyed clears the flag when the entity is darkKnight. A barricade that falls after such a death then no longer tries to reveal him, which is a small and sensible side effect.

The comments have to move with the behaviour. The file summary says each watched object triggers a wave at its threshold and that the knight appears when the first barricade falls; both become incomplete, so they need to mention the last stand. The comment beside the code that hides the knight gets the same treatment. Difficulty rises for players who take the catapult down slowly, which is the intent, though a playthrough with a single Archer group is worth doing to check that 40% and these numbers feel fair.

A test should pin down the boundaries first: nothing new at 40 of 100, the last stand at 39, and no second one as health keeps falling. It should drop the catapult from 45 straight to zero and confirm that no last-stand spawner appears. For the knight it should cover the catapult reaching 39 with barricade1 intact, barricade1 falling first, and the knight already dead when the mark is passed. In the first he becomes visible with sight, in the second he is revealed once, and in the third the wave still arrives without him.

@@ -3,8 +3,10 @@
  * catapult. OnMissionSetup deploys a hidden dark knight, two half-health barricades, two towers
  * firing at fixed points and a set of spawners. Update watches the barricades' and catapult's
  * health and, the first time each is damaged past its threshold, adds a wave of reinforcements,
- * with the m_enemySpawner fields as once-only flags. OnEntityDestroyed reveals the knight when the
- * first barricade falls and completes the mission when the catapult is destroyed.
+ * with the m_enemySpawner fields as once-only flags. The catapult has a second, lower threshold
+ * for a last stand, which also brings out the knight if he is still hidden. OnEntityDestroyed
+ * reveals the knight when the first barricade falls and completes the mission when the catapult is
+ * destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     private int m_enemySpawner01 = -1;
     private int m_enemySpawner02 = -1;
     private int m_enemySpawner03 = -1;
+    private int m_enemySpawner04 = -1;
+
+    /// <summary>
+    /// True from OnMissionSetup until the dark knight is revealed or destroyed, so that he is
+    /// revealed at most once and never after his death.
+    /// </summary>
+    private bool m_darkKnightHidden = false;
 
     public override bool ShouldShowObjectivesAtStart()
     {
@@ -121,9 +130,10 @@
             PathName = "_QSentry1"
         });
         // The knight starts without sight and invisible, and is revealed when barricade1 is
-        // destroyed.
+        // destroyed or when the catapult makes its last stand, whichever comes first.
         darkKnight.ActivateSight(false);
         darkKnight.IsInvisible = true;
+        m_darkKnightHidden = true;
         // Subtracts half of MaxHealth, e.g. a MaxHealth of 200 gets -100; the barricades get the
         // same cut.
         darkKnight.CurrentData.AddStatBonus(StatType.Health, -darkKnight.CurrentData.MaxHealth / 2);
@@ -225,11 +235,16 @@
 
         if (m_combatController != null && m_combatController.GetBattleStage() != BattleStage.STAGEVICTORY)
         {
+            if (entity == darkKnight)
+            {
+                // A dead knight can no longer be revealed, even if he fell while hidden.
+                m_darkKnightHidden = false;
+            }
+
             if (entity == barricade1)
             {
-                // Destroying barricade1 reveals the dark knight and turns its sight on.
-                darkKnight.ActivateSight(true);
-                darkKnight.IsInvisible = false;
+                // Destroying barricade1 reveals the dark knight, unless the last stand already has.
+                RevealDarkKnight();
             }
 
             if (entity == catapult)
@@ -250,6 +265,22 @@
             CombatGroup player = playerGrps[i];
             player.RemovedFromAction = true;
         }
+    }
+
+    /// <summary>
+    /// Makes the dark knight visible and turns his sight on. Does nothing if he has already been
+    /// revealed or destroyed.
+    /// </summary>
+    private void RevealDarkKnight()
+    {
+        if (!m_darkKnightHidden)
+        {
+            return;
+        }
+
+        m_darkKnightHidden = false;
+        darkKnight.ActivateSight(true);
+        darkKnight.IsInvisible = false;
     }
 
     void Update()
@@ -302,7 +333,7 @@
             });
         }
 
-        // The catapult's wave starts only once its health drops below 80%, e.g. 79 of 100, and
+        // The catapult's first wave starts only once its health drops below 80%, e.g. 79 of 100, and
         // brings an archer plus an alchemist with no delay.
         if (catapult.CurrentData.NormalisedHealth < 0.8f && m_enemySpawner03 == -1)
         {
@@ -325,6 +356,33 @@
             });
         }
 
+        // The last stand starts once the catapult drops below 40%, e.g. 39 of 100. The check
+        // above 0 keeps the blow that destroys the catapult from calling in a wave.
+        float catapultHealth = catapult.CurrentData.NormalisedHealth;
+        if (catapultHealth > 0 && catapultHealth < 0.4f && m_enemySpawner04 == -1)
+        {
+            RevealDarkKnight();
+
+            m_enemySpawner04 = CreateSpawner(new SpawnConfig
+            {
+                EnemyGroupName = "SwordsmenWithHeavy1",
+                PathName = "Bush1",
+                EnemyNumber = 2,
+                Alliance = CombatAlliance.Enemy
+            });
+
+            // Supporting bannerman group
+            CreateSpawner(new SpawnConfig
+            {
+                EnemyGroupName = "BannermanDefenceWithSwordsmen1",
+                PathName = "Bush1",
+                Alliance = CombatAlliance.Enemy,
+                PathReversed = true,
+                EnemyNumber = 3,
+                InitialDelay = 6.0f,
+            });
+        }
+
     }
 
     private IEnumerator IntroCutscene()
